The Bluetooth LE detector tests are harder to read than they need to be. The same detection start and the same wait on `IsDetecting` are spelled out in full each time. The two `BluetoothState` enums can only be told apart by long qualified names. In the radio test, the proxy and cast plumbing hides the story of on, then off. Tidy this so that each test reads as its scenario and the meaning of a timed-out wait is explained once. Every existing check, wait length and order of steps must stay exactly as it is.

The two detector tests share steps that each writes out for itself. Both start detection with `DetectAsync(new string[0], new string[0])`, and between them they contain three copies of `SpinWait.SpinUntil(() => !detector.IsDetecting, ...)`. The lambda is negated, and two of the copies sit under `Assert.True` while the third sits under `Assert.False`, so a reader has to untangle the logic every time. The comment that explains the timeout result stands beside only one of them.

The radio test has a second problem. Before anything happens it builds a fake manager, wraps it in a fake adapter, casts the manager to `Fake`, digs `PowerStateChanged` out of `Values` and casts that to an `EventHandler`. Afterwards each switch repeats the manager as sender. What the test is about, that On leaves detection alone and Off ends it, is two short calls among all this.

Then there are the enums. The detector reports one `BluetoothState` and the manager raises another, and the tests separate them by namespace prefix. The bare name is probably ambiguous under the file's imports, so dropping the prefixes is no option. Two using aliases, `DetectorBluetoothState` and `ManagerBluetoothState`, say which side each enum belongs to and put the distinction in one spot.

For the repeated steps I want small private static methods: `StartDetecting`, and `StopsDetectingWithin` with the limit as an argument. The limits really differ, 3000 for the cancel on the real adapter and 2500 for both waits in the radio test. Folding them into one constant would either lengthen or shorten a check, which goes beyond tidying. The wait returns a bool and does not assert, because one caller needs the negative answer. It also keeps the `Assert` calls in the test bodies, so a failed expectation still points at the step that broke.

The set-up goes into `DetectorOnProxyManager`, which returns the detector and hands out an `Action<ManagerBluetoothState>`. I considered moving the fixture into fields and a constructor, but xunit would then run it for every test in the class, including the name lookups and the real-adapter test, which have no use for a proxy. The order inside matters: the detector must be constructed before the handler is read from `Values`, and detection must not have started by then. Reading the handler in the method that builds the detector keeps that order, and the comment there should say that the subscription has to happen during construction. The action must close over the local handler and not over the out parameter, since C# forbids capturing the latter in a lambda.

Take the radio going On. Today the handler is called with `manager` and On, and the wait polls `!detector.IsDetecting` for up to 2500 milliseconds. If detection keeps running, it yields false and `Assert.False` passes. Afterwards `switchRadio(ManagerBluetoothState.On)` calls the same handler with the same sender and value, and `StopsDetectingWithin(detector, 2500)` yields the same false. With Off, the predicate turns true once detection ends, the wait returns true early, and `Assert.True` passes in both forms.

The real-adapter test keeps its sequence: start, scan, cancel, the two empty-collection checks, then the wait. With 3000 passed in, a loop that stops promptly gives true before and after, and one that never stops gives false and fails the test in both cases. The state check still compares the same On member, only through an alias. `Dispose` and the second cancel are not part of the repetition, so they stay where they are.

No new test is called for, since these are the tests and the set of things they pin down should not move. What I have to check is that each assertion survives with its polarity and its limit: false at 2500 after On, true at 2500 after Off, true at 3000 after the cancel. The remark about a timeout giving false moves to the wait itself, where it covers all three uses, and the On step keeps a short comment saying that detection must last for the whole wait.

@@ -13,6 +13,8 @@
 using AlveTro.SoundProcessors.Android;
 using Oblalin.SmartApp.LowLevel.Common;
 using Xunit;
+using DetectorBluetoothState = AlveTro.ISoundProcessors.BluetoothState;
+using ManagerBluetoothState = Oblalin.SmartApp.LowLevel.Common.BluetoothState;
 
 namespace Oblalin.SmartApp.Tests
 {
@@ -34,20 +36,20 @@
             // on and has no paired processors.
             var detector = new SoundProcessorDetector(new BluetoothLeAdapter(), "Unknown");
 
-            Assert.Equal(AlveTro.ISoundProcessors.BluetoothState.On, detector.BluetoothState);
+            Assert.Equal(DetectorBluetoothState.On, detector.BluetoothState);
             Assert.False(detector.SoundProcessorsShouldBePairedBeforeDetect);
             Assert.True(detector.HasInformationAboutPairedState());
             Assert.Equal(0, detector.GetNumberOfPairedSoundProcessors());
             Assert.False(detector.IsSoundProcessorPaired("00:11:22:33:44:55"));
 
-            detector.DetectAsync(new string[0], new string[0]);
+            StartDetecting(detector);
             detector.StartScanningAsync();
             detector.DetectAsyncCancel();
 
             Assert.Empty(detector.DetectedSoundProcessors);
             Assert.Empty(detector.DetectedUpairedPeripherals);
             // A cancel that comes at once stops the loop; after Dispose there is nothing to stop.
-            Assert.True(SpinWait.SpinUntil(() => !detector.IsDetecting, 3000));
+            Assert.True(StopsDetectingWithin(detector, 3000));
             detector.Dispose();
             // The test fails if this second cancel throws.
             detector.DetectAsyncCancel();
@@ -56,17 +58,36 @@
         [Fact]
         public void SwitchingTheRadioOffStopsDetectionAndSwitchingItOnDoesNot()
         {
+            var detector = DetectorOnProxyManager(out var switchRadio);
+
+            StartDetecting(detector);
+            switchRadio(ManagerBluetoothState.On);
+            // On must leave detection running for the whole wait.
+            Assert.False(StopsDetectingWithin(detector, 2500));
+            switchRadio(ManagerBluetoothState.Off);
+            Assert.True(StopsDetectingWithin(detector, 2500));
+        }
+
+        // The handler is read right after the detector is built, so the detector must subscribe to
+        // PowerStateChanged in its constructor.
+        private static SoundProcessorDetector DetectorOnProxyManager(out Action<ManagerBluetoothState> switchRadio)
+        {
             var manager = Fake.Of<IBluetoothLEManager>(("GetPairedPeripherals", new List<IPeripheral>()));
             var detector = new SoundProcessorDetector(Fake.Of<IBluetoothLeAdapter>(("CreateInstance", manager)));
-            var powerStateChanged = (EventHandler<LowLevel.Common.BluetoothState>)((Fake)(object)manager).Values["PowerStateChanged"];
+            var powerStateChanged = (EventHandler<ManagerBluetoothState>)((Fake)(object)manager).Values["PowerStateChanged"];
+            switchRadio = state => powerStateChanged(manager, state);
+            return detector;
+        }
 
+        private static void StartDetecting(SoundProcessorDetector detector)
+        {
             detector.DetectAsync(new string[0], new string[0]);
-            powerStateChanged(manager, LowLevel.Common.BluetoothState.On);
-            // SpinUntil returns false on timeout, so On must leave detection running for the whole
-            // wait.
-            Assert.False(SpinWait.SpinUntil(() => !detector.IsDetecting, 2500));
-            powerStateChanged(manager, LowLevel.Common.BluetoothState.Off);
-            Assert.True(SpinWait.SpinUntil(() => !detector.IsDetecting, 2500));
+        }
+
+        // SpinUntil returns true as soon as detection has stopped, and false on timeout.
+        private static bool StopsDetectingWithin(SoundProcessorDetector detector, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => !detector.IsDetecting, milliseconds);
         }
     }
 }
